Each call that spreads the frog-attack infection takes over at most one more block, so harder levels cannot make it spread faster. Let the caller choose how many blocks a single call may infect, while existing calls still infect at most one.

InfectBlocks takes no arguments and returns nothing. It works with a single blockChoice that starts as null, and when a choice is found that one block goes into InfectedBlocks. The summary at the top of the source says the same: at most one block per call. A caller wanting a quicker spread can only call the method several times, and it gets no sign of when the infection has run out of room.

I keep the present body as one step, InfectNextBlock, which reports whether blockChoice was set, and let InfectBlocks repeat that step up to spreadCount times. The alternative is to gather several targets within one search, but the existing comment warns that adding to InfectedBlocks while enumerating it would throw. Each step adds its block only after its own loops are over, so repeating whole steps respects that. It also means a block infected in one step is in the list for the next, so the infection can creep outward within one call, which suits a spreading disease. The cost is a fresh shuffle and search per step, which should be fine for small counts.

With three infected blocks, a call today leaves three or four. Under the new lines InfectBlocks() does the same, because spreadCount defaults to 1. InfectBlocks(3) can take the list from three to six; if only two steps find a target, it stops at five, since the third step returns false and ends the loop. A count of 0 or less never enters the loop and infects nothing. The match code calls InfectBlocks() with no argument, so it still compiles and keeps its pace.

The opening summary has to change with this, as its one-block limit becomes only the default. A test should pin down that the default adds at most one block, that a larger count never adds more than asked, and that running out of targets ends the call quietly. I still have to check that a freshly infected block cannot be chosen again in a later step; its remapped type probably rules that out.

@@ -5,7 +5,8 @@
  * labels which neighbour a target is with a code from "1" to "8". SwipeRock moves the frog candy
  * between two blocks, recycles the displaced candy, refills the vacated block and records the
  * touched columns and blocks in affectedColumns and affectedBlockTemp. InfectBlocks grows
- * InfectedBlocks by at most one block per call, and AddScore scales points by the fire and power
+ * InfectedBlocks by at most spreadCount blocks per call, one by default, and AddScore scales
+ * points by the fire and power
  * multipliers before updating levelScore and the star bar.
  */
 using System;
@@ -203,7 +204,20 @@
 	/// <summary>
 	/// To simulate Dispersecandy disease for FrogAttack candy swipe.
 	/// </summary>
-	public void InfectBlocks() {
+	/// <param name="spreadCount">Most blocks to infect in this call. Default is 1; 0 or less infects none.</param>
+	public void InfectBlocks(int spreadCount = 1) {
+		// A block infected in one step can be the source of the next; the spread stops early
+		// once no neighbour qualifies.
+		for (int step = 0; step < spreadCount; step++) {
+			if (!InfectNextBlock()) break;
+		}
+	}
+	
+	/// <summary>
+	/// Infects one random qualifying neighbour of the infected blocks.
+	/// </summary>
+	/// <returns>True if a block was infected, false if no neighbour qualifies.</returns>
+	private bool InfectNextBlock() {
 		BlockManager blockChoice = null;
 		
 		// Shuffling InfectedBlocks and each neighbour list in place makes both source and target
@@ -265,6 +279,7 @@
 			// enumerating it would throw.
 			InfectedBlocks.Add(blockChoice);
 		}
+		return blockChoice != null;
 	}
 	
 	/// <summary>
